The gate that serializes session callers admits one at a time but makes no promise about who goes next. When several requests wait together, a later one may be let in ahead of an earlier one, so who gets to act first is not something staff or the code can rely on. Callers should be admitted strictly in the order they reached the gate, and a newcomer must never overtake someone already waiting. A caller that cancels while waiting should lose its place without delaying or reordering the rest, and should still see a cancellation. Existing callers must keep working unchanged.

Today SessionSwapGate is a thin wrapper over a SemaphoreSlim created with a count of one. EnterAsync awaits WaitAsync and returns a Lease, and disposing the Lease calls Release. That gives mutual exclusion and nothing more. SemaphoreSlim documents that blocked callers enter in no guaranteed order, so the gate cannot promise one either. Whatever order happens to come out in practice is a detail of the runtime, not something this class states or controls.

The order matters because of what the gate protects. I know that the session service enters it with a using declaration for a lease called openLease, and that one shared instance is both registered as a singleton and used as the fallback. So requests probably compete here to open or move sessions, where the first to act can change what the second finds. Arrival order is the rule people would expect, and it should be a property of the gate.

Take a caller A holding the lease while B and then C wait. Under the present lines, A's Dispose calls Release, the count is available again, and the contract leaves open whether B or C gets it, or even a D that calls EnterAsync at that moment. Under the new lines the waiting list holds B then C. A's Dispose calls Leave, which takes B off the front and completes its wait while occupied stays true. D finds the gate occupied and goes behind C. The sequence is A, B, C, D.

The important choice is that the gate is handed over and never briefly opened. If Leave set occupied to false and then woke the first waiter, a newcomer could slip in between. So occupied only becomes false when nobody is waiting. I considered keeping the semaphore and putting a ticket queue in front of it, but then two structures would have to agree about who is next, and cancellation would have to be settled in both. One flag and one list under one lock is easier to reason about.

Cancellation needs the most care. A waiter that gives up has to leave the list at once, or a later release would hand the gate to someone who is gone and it would stay shut for good. I use a LinkedList because a node can be removed from the middle directly and because its List property tells me whether it is still queued. If B cancels while A holds the gate, the list becomes just C, and A's Dispose goes straight to C.

Cancellation can also race with the handover. Both Abandon and Leave decide under the same lock, so exactly one of them detaches the node. If Leave wins, Abandon sees a null List and does nothing, and the caller receives a lease that it disposes as usual. If Abandon wins, Leave never sees that waiter. The token registration is disposed outside the lock, because disposing it may wait for a running callback, and that callback needs the lock itself.

Callers should notice only the order. The signature of EnterAsync stays, and the result is still an IDisposable that tolerates a second Dispose through the same Interlocked.Exchange. A token that is already cancelled still fails even when the gate is free, which is why that check comes first. A wait cancelled midway now surfaces as TaskCanceledException, which derives from OperationCanceledException, so a handler for the latter still catches it. Each wait is completed with RunContinuationsAsynchronously, so the caller disposing a lease does not end up running the next caller's work inside its own Dispose.

Two comments need to follow. The class summary says that callers go through a single semaphore, which will no longer be true, and the description at the top of the file should mention the arrival order now that it is part of what the gate offers. The order is per instance, which suits a gate whose callers normally share one. Arrival means the moment a call takes the internal lock, so two calls made at the very same instant on different threads have no order until one of them gets there.

A test should hold a lease, start B, C and D one after another, and check that each disposal completes exactly the next wait. A second should cancel the middle waiter and check that it sees a cancellation while the others keep their places. I would also pin that a token cancelled beforehand leaves the gate free, that disposing a lease twice admits only one waiter, and that the gate can be entered again once everyone has left. Running cancellations against disposals in a loop would guard the handover race, with the check that a final EnterAsync still succeeds.

@@ -1,7 +1,7 @@
 /*
  * Moves a session's unfinished kitchen items to a terminal status and queues one sync message for
- * each, and provides a gate that lets one caller at a time hold a lease, which is released by
- * disposing it.
+ * each, and provides a gate that lets one caller at a time, in order of arrival, hold a lease,
+ * which is released by disposing it.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -48,29 +48,73 @@
 }
 
 /// <summary>
-/// Concurrency gate: callers are serialized through a single semaphore.
+/// Concurrency gate: callers are admitted one at a time, strictly in the order they arrived.
 /// </summary>
 public sealed class SessionSwapGate
 {
-    private readonly SemaphoreSlim semaphore = new(1, 1);
+    private readonly object sync = new();
+    // Callers still waiting, oldest first. Guarded by sync, like occupied.
+    private readonly LinkedList<TaskCompletionSource> waiters = new();
+    private bool occupied;
 
     public async Task<IDisposable> EnterAsync(CancellationToken ct)
     {
-        // If ct is cancelled during the wait, WaitAsync throws and no lease is created, so there
+        // An already cancelled caller is refused even when the gate is free.
+        if (ct.IsCancellationRequested) await Task.FromCanceled(ct);
+
+        LinkedListNode<TaskCompletionSource> turn;
+        lock (sync)
+        {
+            if (!occupied)
+            {
+                occupied = true;
+                return new Lease(this);
+            }
+            turn = waiters.AddLast(new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
+        }
+
+        // If ct is cancelled during the wait, the await throws and no lease is created, so there
         // is nothing to release.
-        await semaphore.WaitAsync(ct);
-        return new Lease(semaphore);
+        using (ct.Register(() => Abandon(turn, ct)))
+        {
+            await turn.Value.Task;
+        }
+        return new Lease(this);
+    }
+
+    private void Abandon(LinkedListNode<TaskCompletionSource> turn, CancellationToken ct)
+    {
+        lock (sync)
+        {
+            // No longer queued: Leave has already handed the gate to this caller.
+            if (turn.List is null) return;
+            waiters.Remove(turn);
+        }
+        turn.Value.TrySetCanceled(ct);
+    }
+
+    private void Leave()
+    {
+        LinkedListNode<TaskCompletionSource>? next;
+        lock (sync)
+        {
+            next = waiters.First;
+            // With someone waiting the gate stays occupied, so a newcomer cannot overtake them.
+            if (next is null) occupied = false;
+            else waiters.RemoveFirst();
+        }
+        next?.Value.SetResult();
     }
 
     private sealed class Lease : IDisposable
     {
-        private SemaphoreSlim? held;
-        public Lease(SemaphoreSlim semaphore) => held = semaphore;
+        private SessionSwapGate? held;
+        public Lease(SessionSwapGate gate) => held = gate;
 
         /// <summary>
         /// Clearing the field before releasing means a repeated Dispose releases nothing.
         /// </summary>
-        public void Dispose() => Interlocked.Exchange(ref held, null)?.Release();
+        public void Dispose() => Interlocked.Exchange(ref held, null)?.Leave();
     }
     /// <summary>
     /// Callers serialize only against others using this same instance.
